Building the guild log sentence spells out the same localization lookup and formatting for every log type, and each result goes through a shared variable before it is returned. The repetition hides what differs between types: the template key and its values. Make the method shorter and easier to extend, while every log type, including unknown ones, keeps producing exactly the text it produces today.

GetContentByType starts with an empty content string, switches on the log type, and in each case assigns content and breaks, so that one return at the bottom hands it back. Every assignment has the same shape: fetch a template from Localization.instance by key, then pass it to string.Format with some values. Types 1 to 5 differ only in the key, Guild_Report_104 to Guild_Report_108, and all pass val_list[0]. The useful information in each case is one key and its arguments, yet it is wrapped in a repeated nested call plus a variable that has to be followed to the end of the method.

I want the lookup and formatting to live in one small private method, FormatReport, which takes the key and a params object array. Each case can then return its sentence directly, and the content variable goes away. I considered mapping types to keys in a table, since types 1 to 5 are so regular, but type 6 passes no values, type 8 passes two, and the donation type passes four after reading config. A table would need exceptions for those, and the short comments that describe each log type would sit less naturally. Keeping the switch leaves one readable entry per type.

The fall-through path needs care. An unknown type must still give an empty string, and the comment in the donation case says its content stays empty when no staff config matches. So I keep the default case with its break and end the method with return string.Empty. Anything that leaves the switch without returning a sentence, including a break from inside the donation case, lands there and gives the same empty result as before.

Take a type 3 entry whose val_list[0] is "P1", and suppose the Guild_Report_106 template were "{0} joined". Today content becomes "P1 joined", the case breaks, and the method returns it. Afterwards FormatReport receives the key and an array holding "P1", and the method returns "P1 joined" straight away. For type 99, both versions reach default and return an empty string. Type 6 passes no values; the existing call already formats with an empty argument list, and the helper does the same, so any escaped braces in that template are still treated identically.

One small ordering difference exists: val_list is now indexed before the template is looked up, rather than after. An entry with too few values still fails on the index, so this should matter only if the lookup itself also failed. setData keeps its signature, and the guild hall panel that calls it on each row needs no change. A test should pin the exact sentence for every type from 1 to 8, with particular attention to the argument order of the donation sentence, plus an empty string for an unknown type and for a donation with no matching config.

@@ -29,26 +29,19 @@
     /// template needs, so an entry must carry that many values.
     /// </summary>
     string GetContentByType(int logType) {
-        string content = string.Empty;
         switch (logType) {
             case 1://成功踢除了玩家3
-                content = string.Format(Localization.instance.Get("Guild_Report_104"), m_Log.val_list[0]);
-                break;
+                return FormatReport("Guild_Report_104", m_Log.val_list[0]);
             case 2://玩家3离开了公会
-                content = string.Format(Localization.instance.Get("Guild_Report_105"), m_Log.val_list[0]);
-                break;
+                return FormatReport("Guild_Report_105", m_Log.val_list[0]);
             case 3://玩家3加入了公会
-                content = string.Format(Localization.instance.Get("Guild_Report_106"), m_Log.val_list[0]);
-                break;
+                return FormatReport("Guild_Report_106", m_Log.val_list[0]);
             case 4://恭喜玩家3升职为公会长
-                content = string.Format(Localization.instance.Get("Guild_Report_107"), m_Log.val_list[0]);
-                break;
+                return FormatReport("Guild_Report_107", m_Log.val_list[0]);
             case 5://恭喜玩家3升职为副会长
-                content = string.Format(Localization.instance.Get("Guild_Report_108"), m_Log.val_list[0]);
-                break;
+                return FormatReport("Guild_Report_108", m_Log.val_list[0]);
             case 6://服务器公告更新
-                content = string.Format(Localization.instance.Get("Guild_Report_109"));
-                break;
+                return FormatReport("Guild_Report_109");
             case 7://恭喜玩家3捐赠了3个4，获得5点公会建设值
                 // val_list[1] holds the staff config key as text; if no config matches, the
                 // content stays empty.
@@ -68,15 +61,21 @@
                 var item = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(config.ItemID);
                 // Arguments fill the template in order: the player from val_list[0], the label,
                 // the configured ItemNum, then the item's localized name.
-                content = string.Format(Localization.instance.Get("Guild_Report_111"), m_Log.val_list[0], type, config.ItemNum, Localization.instance.Get(item.NameKey));
-                break;
+                return FormatReport("Guild_Report_111", m_Log.val_list[0], type, config.ItemNum, Localization.instance.Get(item.NameKey));
             case 8://恭喜玩家3晋升角色到玩家4级
-                content = string.Format(Localization.instance.Get("Guild_Report_110"), m_Log.val_list[0], m_Log.val_list[1]);
-                break;
+                return FormatReport("Guild_Report_110", m_Log.val_list[0], m_Log.val_list[1]);
             default:
                 break;
         }
-        return content;
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Fills the localized template stored under key with args, in order.
+    /// </summary>
+    string FormatReport(string key, params object[] args)
+    {
+        return string.Format(Localization.instance.Get(key), args);
     }
 
     public void setData(Cmd.GuildLog_Response log) {
